A request to update a configuration item can tell the server that it needs the stronger shared-update-plus-NAK access level, because at least one of the item's links is being reversed. It cannot tell the server which links those are. Whoever prepares the NAK work has to walk the item's link sets again and repeat the same ChangeType test. The request should report whether it reverses any link and list the reversed links in a stable order. The access-level decision must keep resting on exactly the same rule.

Today the request exposes two public fields, CIToUpdate and UpdatedCI, and one policy decision, DBAccessRequired. That method returns SharedUpdate when the item or its LinkSets is null. Otherwise it walks every LinkSet and every CILinkData in ls.CILinks and returns SharedUpdatePlusNAK on the first link whose ChangeType is CILinkData.LinkChange.Reverse. If no such link exists it returns SharedUpdate. The method only yields a level. The knowledge of which links triggered it is found and then thrown away at the early return.

That is the gap. The stronger level exists because reversed links need extra handling, and the request is the object that carries the item. Yet anyone who needs the reversed links has to repeat the nested loop and the Reverse comparison. Any second copy of that rule can drift from the one that picks the access level. The server could then lock for NAK work and find nothing to do, or do NAK work under the weaker level.

I want two things on the request. The first is a boolean that says whether any link is reversed. The second is a method that returns the reversed links as a list, in link set order and, within a set, in link order. Both must follow exactly the rule DBAccessRequired uses today. The cleanest way to guarantee that is to have a single private iterator that walks the link sets and yields each link whose ChangeType is Reverse. The boolean, the list and DBAccessRequired itself are then built on that iterator.

I looked at keeping DBAccessRequired as it is and adding the list method beside it. That leaves two loops with the same test, which is the duplication I am trying to avoid. I also considered computing the list once and caching it in a field. CIToUpdate is a public field that can be replaced or have its links changed after construction, so a cache could go stale. A cache field would also become part of the type's state, and I do not want that, since the class is [Serializable] and carries KnownType attributes. Computing on demand from CIToUpdate avoids both problems.

The iterator keeps the existing null handling. When CIToUpdate is null or its LinkSets is null it yields nothing, so the boolean is false and the list is empty. Those are the same inputs that today lead straight to SharedUpdate. I deliberately do not add a guard for a null ls.CILinks. The present loop would throw a NullReferenceException there, and the new code throws in the same situation while enumerating. Quietly skipping such a set would change what DBAccessRequired does for malformed items, and that is not part of this task.

The boolean property, HasReversedLinks, asks the iterator's enumerator for its first element with MoveNext and disposes it through a using block. That keeps the early exit the current method has: on the first reversed link the walk stops and none of the later link sets are touched. DBAccessRequired then becomes a test of that property. It returns SharedUpdatePlusNAK when the property is true and SharedUpdate otherwise. This is the same pair of values under the same conditions as before, because the separate null checks are now inside the iterator.

The list method, GetReversedLinks, returns a fresh List<CILinkData> filled from the iterator. Returning a new list each time means callers can sort or trim it without affecting the request. It also means repeated calls see the item's current links. The declared type is List<CILinkData>, which needs System.Collections.Generic, so that using directive joins the existing ones. The iterator returns IEnumerable<CILinkData> from the same namespace. The list holds the same CILinkData objects that sit in the item's link sets, not copies, so a caller can tell which link set entry each one came from by reference.

Serialization is unaffected. SerializeObject still writes the class name, null, CIToUpdate and UpdatedCI. The two deserializing constructors still rebuild CIToUpdate and UpdatedCI from slots 0 and 1. The new members are computed properties and methods with no backing fields, so nothing new travels over the wire or sits in stored requests. A request deserialized on the server therefore reports its reversed links from the deserialized CIToUpdate, just as DBAccessRequired already decides from it. The derived silent request class, which overrides SerializeObject and calls the base, inherits the new members without any change.

Take the example from the existing summary: one link set holding two links, where the second has ChangeType Reverse. Under the present lines DBAccessRequired checks the first link, moves on, reaches the second and returns SharedUpdatePlusNAK, and that is all a caller learns. Under the new lines DBAccessRequired returns the same SharedUpdatePlusNAK and HasReversedLinks is true. GetReversedLinks returns a list with one element, that second link. With two link sets, each holding one Reverse link, the access level is still SharedUpdatePlusNAK. HasReversedLinks stops after the first set, and GetReversedLinks returns two entries, the first set's link and then the second's.

For a request built with a null item, or an item whose LinkSets is null, the present and new DBAccessRequired both return SharedUpdate. HasReversedLinks is false and GetReversedLinks returns an empty list, never null, so callers can loop over it without checking. An item with link sets but no Reverse links behaves the same way: SharedUpdate, false, empty list.

Besides the members themselves, the header comment at the top of the file describes the access-level rule, and it should now also say that the reversed links can be listed. The summary on DBAccessRequired stays accurate, since the method still returns the stronger level as soon as a reversed link is reached and returns SharedUpdate at once for a null item or null LinkSets. I only add a sentence noting that it rests on the same check as the new members. Each new member gets a short summary covering its null behaviour and, for the list, its ordering.

A test should pin down that DBAccessRequired, HasReversedLinks and GetReversedLinks agree on every input. The cases are a null item, null LinkSets, link sets without any Reverse link, a single Reverse link in the middle of a set, and Reverse links spread over several sets. For the last case the test should check that the list keeps link set order, then link order within each set. It should also check that a second call returns a distinct list instance, and that after CIToUpdate is replaced the members reflect the new item rather than the old one.

@@ -1,11 +1,14 @@
 /*
  * Carries a configuration item to update and, once set, the updated item, exposing the updated one
  * through IServerRequestUpdate. The access level depends on the item's link sets: any link whose
- * change type is Reverse raises the level from shared update to shared update plus NAK. Both items
+ * change type is Reverse raises the level from shared update to shared update plus NAK. The same
+ * check can report whether any link is reversed and list the reversed links in link set order, so
+ * the work that follows a NAK does not have to walk the link sets again. Both items
  * are serialized as nested objects in slots 0 and 1. On deserialization the stored class name
  * chooses CIStem, CIVersion or NonVersionableCI.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -27,6 +30,21 @@
 	public CIObject CIToUpdate;
 	public CIObject UpdatedCI;
 
+	/// <summary>
+	/// True when at least one link in the link sets of CIToUpdate has ChangeType Reverse.
+	/// False for a null item or null LinkSets. Stops at the first reversed link found.
+	/// </summary>
+	public bool HasReversedLinks
+	{
+		get
+		{
+			using (IEnumerator<CILinkData> e = EnumerateReversedLinks().GetEnumerator())
+			{
+				return e.MoveNext();
+			}
+		}
+	}
+
 	#endregion
 
 
@@ -38,25 +56,42 @@
 	/// <summary>
 	/// Example: one link set with two links, the second with ChangeType Reverse, returns
 	/// SharedUpdatePlusNAK as soon as that link is reached. A null item or null LinkSets returns
-	/// SharedUpdate at once.
+	/// SharedUpdate at once. Uses the same check as HasReversedLinks and GetReversedLinks.
 	/// </summary>
 	public override ServerRequest.DBAccessLevel DBAccessRequired()
 	{
+		if (HasReversedLinks)
+			return DBAccessLevel.SharedUpdatePlusNAK;
+
+		return DBAccessLevel.SharedUpdate;
+	}
+
+	/// <summary>
+	/// Returns the links of CIToUpdate whose ChangeType is Reverse, in link set order and, within
+	/// each link set, in link order. A null item or null LinkSets gives an empty list, never null.
+	/// A new list is built on every call from the current state of CIToUpdate.
+	/// </summary>
+	public List<CILinkData> GetReversedLinks()
+	{
+		return new List<CILinkData>(EnumerateReversedLinks());
+	}
+
+	private IEnumerable<CILinkData> EnumerateReversedLinks()
+	{
 		if (CIToUpdate == null)
-			return DBAccessLevel.SharedUpdate;
+			yield break;
 
 		if (CIToUpdate.LinkSets == null)
-			return DBAccessLevel.SharedUpdate;
+			yield break;
 
 		foreach(LinkSet ls in CIToUpdate.LinkSets)
 		{
 			foreach(CILinkData cild in ls.CILinks)
 			{
 				if (cild.ChangeType == CILinkData.LinkChange.Reverse)
-					return DBAccessLevel.SharedUpdatePlusNAK;
+					yield return cild;
 			}
 		}
-		return DBAccessLevel.SharedUpdate;
 	}
 
 	#region Serialization
